Every avatar request starts its own thread at once, with no upper bound. A screen that asks for avatars for a long list of accounts in one frame opens that many threads and simultaneous downloads of the profile page.

The number of requests running at the same time should be capped. Extra requests should wait and then start, in the order they were made, as running ones finish. The cap should default to a small number and be adjustable on the resolver. A request that has been deferred and then cannot be started should be reported through ErrorEncountered, not thrown from Tick.

Today ResolveAvatar builds an AvatarWorker for the chosen XPath and passes it straight to KickOffWorker. KickOffWorker subscribes WorkerSucceeded and WorkerFailed, then creates and starts a new Thread on worker.ThreadRun. Nothing counts how many of these threads are alive. The comment there says so plainly: "Each request starts its own thread." A caller that resolves avatars for sixty accounts gets sixty threads, each opening an XmlReader on the profile URL at once. That costs threads and sockets and puts a burst of load on the remote service, and the resolver has no way to prevent it.

I want a cap on running workers and a FIFO of requests waiting for a slot. The resolver already has a natural point to promote waiting work: Tick, which callers run every frame (the facade calls AvatarResolver.Tick() regularly). Finished workers report on their own threads. If they started the next pending worker themselves, a thread-creation failure would happen on a worker thread with nobody to throw to. Starting pending workers from Tick keeps every thread start on the caller's thread, the same one that already receives events.

The bookkeeping sits behind a new private workerLock object. It guards both runningWorkers and a new pendingWorkers Queue. I do not reuse the resolutionQueue or errorQueue locks because Tick holds those while it raises handlers, and I don't want slot accounting to wait on user code. TryReserveSlot increments runningWorkers only while it is below maxConcurrentWorkers. ResolveAvatar calls it under workerLock, but only when nothing is already pending, so a new request never overtakes one that is waiting. Monitor locks are re-entrant, so TryReserveSlot can take workerLock again inside that block. If no slot is granted, the worker is enqueued and ResolveAvatar returns. When a slot is granted, KickOffWorker runs outside the lock, as before.

Slots are freed in WorkerSucceeded and WorkerFailed, after each has queued its event. One subtlety comes from ThreadRun: Succeed is called inside the try. If a success handler throws, the catch calls Fail, and the same worker reports twice. Decrementing on both calls would undercount running workers and let the cap be exceeded. So AvatarWorker gets a public slotReleased flag, and ReleaseSlot(worker) checks and sets it under workerLock, so each worker frees its slot exactly once. The flag is public only to match accountIdLong and xpath on that internal class.

KickOffWorker now assumes its caller has reserved a slot. If creating or starting the thread throws, the worker never ran. In that case it detaches both handlers, gives the slot back through ReleaseSlot, and then throws the same SteamResolverException("Thread could not be initialized.") as today. Without the release, every failed start would leak a slot, and after enough failures the resolver would stop starting anything.

For a request made directly through ResolveAvatar, that exception still reaches the caller, as it does now. For a deferred request the caller is long gone. The new StartPendingWorkers catches the exception and queues it on errorQueue as a SteamResolverErrorEvent for that account, so it surfaces through ErrorEncountered like any other failure. The comment in KickOffWorker's catch currently says only ResolveAvatar callers see thread errors, and I reword it to cover this second path. The "Each request starts its own thread" comment, the summary at the top of the file and the "A worker reports once" comment in WorkerSucceeded are updated for the same reason.

StartPendingWorkers loops. Under workerLock it stops if the queue is empty or no slot can be reserved. Otherwise it dequeues one worker, leaves the lock and starts it. A start that fails releases its slot, so the loop moves on to the next pending worker. If thread creation keeps failing, the loop ends with every pending request turned into an error event rather than spinning. Tick calls it first, before draining the result queues, so start failures are raised as errors in that same Tick and slots freed since the last frame are reused immediately.

The cap is exposed as a public MaxConcurrentWorkers property, defaulting to a DEFAULT_MAX_CONCURRENT_WORKERS constant of 4. Reads and writes go through workerLock. Values below 1 throw ArgumentOutOfRangeException, because a cap of zero would queue requests forever. I keep it a plain property on the resolver and leave MuseConfig alone, so no stored settings change. Lowering the cap while workers run does not stop them. No new worker starts until runningWorkers drops below the new value. Raising it lets the next Tick start more.

Here is an example with the default cap of 4. Six ResolveAvatar calls in one frame start six threads today. Under the new lines, the first four reserve slots and start, and the fifth and sixth go into pendingWorkers. Say two workers then finish: their events are queued and runningWorkers drops to 2. On the next Tick, StartPendingWorkers starts the fifth and sixth requests, in that order, before the two finished results are raised.

A second example involves a pending queue and a free slot at the same time. This happens when workers finish between ticks while others are still waiting. A new ResolveAvatar then enqueues instead of starting, and Tick starts it after the earlier ones. This can cost one frame of delay, and I accept that to keep the order.

Some things do not change. The IndexOutOfRangeException for an unknown size is still thrown at the top of ResolveAvatar, before any slot is touched. Events keep the same types and fields, so the AccountIDLong, Url and Cause checks in SteamUserData behave as before. Tick still raises all successes before all errors.

A test should pin down several cases. With the cap set to 1, a second request must not run until the first has reported and Tick has been called. Requests must start in the order they were made. A worker whose success handler throws, and so also reports a failure, must free only one slot. Setting the cap to 0 must throw. And a pending request whose thread cannot start must come back through ErrorEncountered with its account ID instead of escaping Tick.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Steam account's avatar URL on a background thread and hands the result back on the
- * thread that calls Tick. ResolveAvatar picks an XPath by image size and starts an AvatarWorker,
- * which formats the account ID into the configured profile URL, loads that XML and reads the first
+ * thread that calls Tick. ResolveAvatar picks an XPath by image size and starts an AvatarWorker, or
+ * queues it when MaxConcurrentWorkers are already running so that Tick starts it later in request
+ * order. The worker formats the account ID into the configured profile URL, loads that XML and reads the first
  * matching node's text. The worker's callbacks run on its own thread and only enqueue an event
  * under a lock; Tick, called regularly, drains both queues and raises AvatarResolved and
  * ErrorEncountered. The exception and event classes carry the account ID with the URL or the
@@ -96,6 +97,12 @@
 	public ulong accountIdLong;
 	public string xpath;
 
+	/// <summary>
+	/// Set by the resolver once this worker's concurrency slot is given back, so a worker that
+	/// reports both success and failure frees its slot only once.
+	/// </summary>
+	public bool slotReleased;
+
 	public AvatarWorker(ulong accountIdLong, string xpath)
 	{
 		this.accountIdLong = accountIdLong;
@@ -183,10 +190,35 @@
 	private Queue resolutionQueue;
 	private Queue errorQueue;
 
+	private const int DEFAULT_MAX_CONCURRENT_WORKERS = 4;
+
+	// Guards runningWorkers, maxConcurrentWorkers and pendingWorkers. Kept apart from the event
+	// queues so slot bookkeeping never waits on handlers raised in Tick.
+	private object workerLock = new object();
+	private Queue pendingWorkers;
+	private int runningWorkers = 0;
+	private int maxConcurrentWorkers = DEFAULT_MAX_CONCURRENT_WORKERS;
+
 	public SteamXMLResolver()
 	{
 		this.resolutionQueue = new Queue();
 		this.errorQueue = new Queue();
+		this.pendingWorkers = new Queue();
+	}
+
+	/// <summary>
+	/// Upper bound on avatar requests running at once. Requests beyond it wait in order and are
+	/// started by Tick as running ones finish. Must be at least 1.
+	/// </summary>
+	public int MaxConcurrentWorkers
+	{
+		get { lock (workerLock) { return maxConcurrentWorkers; } }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "At least one worker must be allowed.");
+			lock (workerLock) { maxConcurrentWorkers = value; }
+		}
 	}
 
 	private SteamResolverErrorHandler myErrorEncountered;
@@ -218,7 +250,36 @@
 	};
 
 	/// <summary>
-	/// Subscribes to the worker's events and runs it on a new thread.
+	/// Takes a slot if fewer than maxConcurrentWorkers are running.
+	/// </summary>
+	private bool TryReserveSlot()
+	{
+		lock (workerLock)
+		{
+			if (runningWorkers >= maxConcurrentWorkers)
+				return false;
+			runningWorkers++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the worker's slot back, at most once per worker.
+	/// </summary>
+	private void ReleaseSlot(AvatarWorker worker)
+	{
+		lock (workerLock)
+		{
+			if (worker.slotReleased)
+				return;
+			worker.slotReleased = true;
+			runningWorkers--;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the worker's events and runs it on a new thread. The caller must already hold
+	/// a slot for it.
 	/// </summary>
 	private void KickOffWorker(AvatarWorker worker)
 	{
@@ -228,15 +289,50 @@
 		Thread t;
 		try
 		{
-			// Each request starts its own thread.
+			// Each running request has its own thread; the slot count bounds how many exist.
 			t = new Thread(worker.ThreadRun);
 			t.Start();
 		}
 		catch (Exception cause)
 		{
-			// Only creating or starting the thread throws to the ResolveAvatar caller; errors
-			// inside the worker arrive later through ErrorEncountered.
+			// The worker never ran, so detach from it and give its slot back. Only creating or
+			// starting the thread throws here: to the ResolveAvatar caller for a request started at
+			// once, or into ErrorEncountered for one started later by Tick. Errors inside the worker
+			// arrive through ErrorEncountered.
+			worker.SuccessHandler -= WorkerSucceeded;
+			worker.FailureHandler -= WorkerFailed;
+			ReleaseSlot(worker);
 			throw new SteamResolverException("Thread could not be initialized.", cause);
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting workers, oldest first, while slots are free. A worker whose thread cannot
+	/// start is reported through the error queue, since nobody is waiting on it to throw.
+	/// </summary>
+	private void StartPendingWorkers()
+	{
+		while (true)
+		{
+			AvatarWorker worker;
+			lock (workerLock)
+			{
+				if (pendingWorkers.Count == 0 || !TryReserveSlot())
+					return;
+				worker = (AvatarWorker) pendingWorkers.Dequeue();
+			}
+
+			try
+			{
+				KickOffWorker(worker);
+			}
+			catch (SteamResolverException cause)
+			{
+				lock (errorQueue)
+				{
+					errorQueue.Enqueue(new SteamResolverErrorEvent(worker.accountIdLong, cause));
+				}
+			}
 		}
 	}
 
@@ -248,8 +344,10 @@
 		{
 			resolutionQueue.Enqueue(new SteamAvatarResolutionEvent(worker.accountIdLong, avatarUrl));
 		}
-		// A worker reports once, so this handler detaches itself after queuing the result.
+		// A worker normally reports once, so this handler detaches itself after queuing the result
+		// and frees the worker's slot for the next pending request.
 		worker.SuccessHandler -= WorkerSucceeded;
+		ReleaseSlot(worker);
 	}
 
 	private void WorkerFailed(AvatarWorker worker, Exception cause)
@@ -259,6 +357,7 @@
 			errorQueue.Enqueue(new SteamResolverErrorEvent(worker.accountIdLong, cause));
 		}
 		worker.FailureHandler -= WorkerFailed;
+		ReleaseSlot(worker);
 	}
 
 
@@ -267,6 +366,9 @@
 	/// </summary>
 	public void Tick()
 	{
+		// Fill slots freed since the last tick first, so start failures are raised below.
+		StartPendingWorkers();
+
 		lock (resolutionQueue)
 		{
 			// Handlers are raised while the lock is held, so a worker finishing meanwhile waits in
@@ -297,6 +399,17 @@
 	public void ResolveAvatar(ulong accountIdLong, SteamAvatarImageSizes size)
 	{
 		AvatarWorker worker = new AvatarWorker(accountIdLong, AVATAR_XPATHS[(int) size]);
-		KickOffWorker(worker);
-	}
-}
+
+		bool reserved;
+		lock (workerLock)
+		{
+			// Requests already waiting go first, so a new one never overtakes them.
+			reserved = pendingWorkers.Count == 0 && TryReserveSlot();
+			if (!reserved)
+				pendingWorkers.Enqueue(worker);
+		}
+
+		if (reserved)
+			KickOffWorker(worker);
+	}
+}
